The errors that OcrUserDictionary raises for misuse are misleading or missing. Calling Create while a dictionary is open fails with a message saying it is not opened, and an operation that needs an open dictionary is told it is already opened. A 16-character section name is refused with a message giving 16 as the maximum, although MaximumSectionNameLength is 15. CreateItem accepts values longer than MaximumItemLength without complaint. Each error should describe the real state and the real limit, and CreateItem should reject an overlong value with an ArgumentException. Existing valid calls must keep working.

I start with CheckIfOpen, because that is where the class says the opposite of the truth. Its parameter is the state the caller requires, and it throws when that differs from _isOpen. Inside the mismatch, the branch for open being true throws "Dictionary is already opened, call IOcrDictionary.Close first". But if open is true and there is a mismatch, _isOpen must be false, so the dictionary is closed. The else branch has the mirror problem. The comparison itself is right; only the two texts sit in the wrong branches.

A concrete case is Create, which requires the dictionary to be closed and so asks for false. With a dictionary already open, open is false and _isOpen is true, the mismatch is detected, and the else branch runs. The caller reads "Dictionary is not opened, call IOcrDictionary.Open or IOcrDictionary.Create first", which advises the very call that has just failed. After the change the same call throws the same InvalidOperationException, but the text says the dictionary is already opened and that Close comes first.

The second defect is in CheckSectionNameLength. The comparison is sectionName.Length > 15, so 15 characters pass and 16 do not, which agrees with the 15 that MaximumSectionNameLength returns. The message, however, is built from a separate local set to 16. A name of exactly 16 characters is therefore refused with the explanation that the maximum allowed is 16. Somebody who trusts that text and trims a longer name to 16 gets the same refusal again. Under the new lines that name is still refused, and the message ends in 15.

I have to decide which of the two numbers is wrong. The property and the comparison both say 15, and only the message says 16. Sixteen is probably the size of a buffer with its terminator, but that is a guess and nothing here depends on it. Raising the comparison to 16 would let through names the class advertises as too long, so the message is what has to give way.

The third gap is CreateItem. MaximumItemLength returns 63, yet CreateItem only refuses null and the empty string, and its own comment admits that the length is not checked against the limit. A value of 64 characters comes back today as a perfectly ordinary OcrUserDictionaryItem. Any trouble then probably surfaces later, when the item reaches the engine, far from the line that made the mistake. With the change, 64 characters produce an ArgumentException for the value parameter with the text "Item value exceeds the maximum number of characters allowed of 63", while 63 characters still give an item.

The root of the two length problems is that each limit is a bare number repeated, or forgotten, wherever it matters. So I want one constant for section names and one for items, with the public properties returning them and the checks comparing against them. The message is then formed from the same value that was enforced, in one small helper that takes the description, the string, the limit and the parameter name. The number in the text can no longer drift away from the number in the comparison.

An alternative is for the checks to read MaximumSectionNameLength and MaximumItemLength directly. CheckSectionNameLength is static, though, and both properties are virtual instance members, so I would have to change the method's shape and also let a derived class shift what is enforced. Private constants avoid both. Merely replacing 16 with 15 in the local would cure the symptom, but it would leave the number written twice in the same method and would do nothing for items.

For the state check I could branch on _isOpen and leave the texts where they are, which gives the same result. I prefer to keep branching on the required state and put each text where it belongs, because the method then reads the way its parameter is meant: we need it open, so it must be closed. A short comment above the method records that the parameter is the required state, since that is what is easy to misread. I keep the wording of both messages exactly as it stands.

Order and exception types matter to callers, so I hold on to them. In CreateItem the null check still comes first with ArgumentNullException, then the empty check with its present text, and only then the new length check. For section names, null still passes as "no default name", an overlong name still throws ArgumentException, and the empty string still gives "Section name must not be an empty string". A string cannot be both empty and too long, so separating those two tests changes nothing.

CheckSectionNameLength is also called from the other part of this class, with "defaultSectionName" as the parameter name. Its signature stays as it is, so that call compiles and accepts the same names as before; it simply gets the corrected number too. CheckIfOpen keeps its signature as well, and any other operation that uses it picks up the right text without being touched.

The one deliberate tightening is in CreateItem, and I want it to be visible in the documentation, so the description of value mentions the limit. Create gets the same treatment for its section name, plus the exceptions it raises for a bad name and for an open dictionary. Length counts UTF-16 characters, and the existing section name check already measures that way, so I apply the same measure to items. Whether the engine counts converted bytes in some code pages still has to be checked, but that is a separate question.

Tests should sit on the boundaries. Section names of 15 and 16 characters should pass and fail respectively, with the failing message containing 15. Item values of 63 and 64 characters should do likewise with 63, and null and empty values should keep their current exceptions. For state, calling Create twice should throw InvalidOperationException saying the dictionary is already opened, and an operation that requires an open dictionary should, when it is closed, say that it is not opened.

@@ -25,6 +25,12 @@
       // If true, the dictionary is open (created or loaded).
       private bool _isOpen;
 
+      // The longest section name allowed, in characters. Returned by MaximumSectionNameLength.
+      private const int _maximumSectionNameLength = 15;
+
+      // The longest item value allowed, in characters. Returned by MaximumItemLength.
+      private const int _maximumItemLength = 63;
+
       // Make sure nobody creates an instance
       private OcrUserDictionary()
       {
@@ -50,7 +56,7 @@
       {
          get
          {
-            int result = 15;
+            int result = _maximumSectionNameLength;
             return result;
          }
       }
@@ -62,7 +68,7 @@
       {
          get
          {
-            int result = 63;
+            int result = _maximumItemLength;
             return result;
          }
       }
@@ -72,7 +78,10 @@
       /// </summary>
       /// <param name="defaultSectionName">Default section name. Can be <L>null</L> if you do not want
       /// to use a default section name. However, you must provide a valid section name
-      /// when working with this object.</param>
+      /// when working with this object. Must not be an empty string or be longer than
+      /// <see cref="MaximumSectionNameLength"/> characters.</param>
+      /// <exception cref="ArgumentException">The section name is empty or too long.</exception>
+      /// <exception cref="InvalidOperationException">The dictionary is already open.</exception>
       public virtual void Create(string defaultSectionName)
       {
          // Create requires the dictionary to be closed. Passing false means an exception is thrown
@@ -136,7 +145,8 @@
       /// <summary>
       /// Creates a new <see cref="IOcrUserDictionaryItem"/> object using the specified value and styles
       /// </summary>
-      /// <param name="value">String value of item. Must not be <B>null</B>.</param>
+      /// <param name="value">String value of item. Must not be <B>null</B>, an empty string or longer than
+      /// <see cref="MaximumItemLength"/> characters.</param>
       /// <param name="styles">User dictionary item font styles. Please refer to <see cref="Leadtools.Forms.Ocr.OcrUserDictionaryItemStyles"/> for available styles.</param>
       /// <returns>A new <see cref="IOcrUserDictionaryItem"/> object containgin the specified value and styles</returns>
       public virtual IOcrUserDictionaryItem CreateItem(string value, OcrUserDictionaryItemStyles styles)
@@ -146,12 +156,13 @@
          {
             throw new ArgumentNullException("value");
          }
-         // Empty strings are rejected just like null. The item length is not checked against
-         // MaximumItemLength here.
+         // Empty strings are rejected just like null.
          if (value.Length == 0)
          {
             throw new ArgumentException("Must not be an empty string", "value");
          }
+         CheckMaximumLength("Item value", value, _maximumItemLength, "value");
+
          OcrUserDictionaryItem result = new OcrUserDictionaryItem(value, styles);
          return result;
       }
@@ -259,33 +270,43 @@
          }
       }
 
+      // Throws an exception if the dictionary is not in the state the caller requires: true if it
+      // must be open, false if it must be closed.
       private void CheckIfOpen([MarshalAs(UnmanagedType.U1)] bool open)
       {
          if (open != _isOpen)
          {
             if (open)
             {
+               // Must be open, but it is closed.
+               throw new InvalidOperationException("Dictionary is not opened, call IOcrDictionary.Open or IOcrDictionary.Create first");
+            }
+            else
+            {
+               // Must be closed, but it is open.
                throw new InvalidOperationException("Dictionary is already opened, call IOcrDictionary.Close first");
             }
-            else
-            {
-               throw new InvalidOperationException("Dictionary is not opened, call IOcrDictionary.Open or IOcrDictionary.Create first");
-            }
+         }
+      }
+
+      // Throws an exception if the value is longer than the limit. The limit in the message is always
+      // the one that was enforced.
+      private static void CheckMaximumLength(string description, string value, int maximumLength, string paramName)
+      {
+         if (value.Length > maximumLength)
+         {
+            throw new ArgumentException(description + " exceeds the maximum number of characters allowed of " + maximumLength.ToString(), paramName);
          }
       }
 
       private static void CheckSectionNameLength(string sectionName, string paramName)
       {
+         // null is allowed, it means that no default section name is used.
          if (sectionName != null)
          {
-            // Names up to 15 characters are allowed, which matches MaximumSectionNameLength. The
-            // message reports 16.
-            if (sectionName.Length > 15)
-            {
-               int max = 16;
-               throw new ArgumentException("Section name exceeds the maximum number of characters allowed of " + max.ToString(), paramName);
-            }
-            else if (sectionName.Length == 0)
+            CheckMaximumLength("Section name", sectionName, _maximumSectionNameLength, paramName);
+
+            if (sectionName.Length == 0)
             {
                throw new ArgumentException("Section name must not be an empty string", paramName);
             }
